The two catalog methods end with the same case-insensitive sort, the two install methods build and create the family's subfolder the same way, and the Nerd Fonts installer spells out the same entry filter twice. The only difference between those two filters is the variant name. When one copy gets a fix, the other is easy to miss. The catalogs could sort differently, or the Mono fallback could drift from the main match. Each of these steps should exist once. Catalogs, folder names, extracted files and error messages must stay exactly as they are today.

The class does two jobs twice. It has two catalog readers, Google and Nerd, and two installers, FetchGoogle and FetchNerd. Each pair repeats one step almost word for word. Both catalog methods end with list.OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToList(). Only the Google copy carries the comment about case being ignored, so a reader of Nerd has to infer that the two orders are meant to agree. Both installers compute Path.Combine(Dir, Safe(name)) and then call Directory.CreateDirectory on it. The header comment promises that both fetch methods name the subfolder through Safe, and today that promise holds only because two separate lines happen to match.

The largest repetition is in FetchNerd. It builds a list of archive entries with a Where over archive.Entries and a case-insensitive regex. If that list is empty, it runs the same query again with a second pattern. The two patterns differ only in the prefix, NerdFont against NerdFontMono. The style group (Regular|Bold|Italic|BoldItalic), the extension group (ttf|otf) and the anchoring are all written twice. Suppose someone later adds a style or an extension to one pattern. The fallback would quietly accept a different set of files from the main path, and nothing in the code would point that out.

I want to pull each of these three steps into a small private helper next to Safe, since Safe is already the file's home for naming helpers. Sorted takes the built list and returns it in catalog order, and the case comment moves onto it. FamilyDir takes the family or folder name and returns the created subfolder path. Styles takes the open ZipArchive and the variant prefix and returns the matching entries. The variant goes through Regex.Escape before it is joined to the fixed tail. The two prefixes are plain letters, so the escaped text equals the input and the resulting patterns are exactly the two that exist today. The escape only guards the helper against a future caller passing something with a dot or similar in it.

I considered a different shape for the Nerd filter: one regex with an optional Mono group, NerdFont(Mono)?-, followed by a partition into plain and Mono entries. That would fold two scans into one. But it changes the logic rather than just naming it, and the partition step would bring back the same two-way branch in another form. A helper that takes the variant keeps the preference order visible at the call site, plain first and Mono only if plain finds nothing. It also keeps the pattern in one place. For the installers, I could have FetchGoogle and FetchNerd share a larger download-and-save routine. But their inputs are too different: a css response parsed block by block against a zip archive read entry by entry. Forcing them together would add parameters without removing any real duplication. The folder step is the part they truly share.

Here is an example. For a zip holding HackNerdFont-Bold.ttf, HackNerdFontMono-Bold.ttf and HackNerdFontPropo-Regular.ttf, the current first query keeps only HackNerdFont-Bold.ttf. In the Mono and Propo names, the text after NerdFont is not a hyphen, so the pattern does not match. With the helper, Styles(archive, "NerdFont") builds the identical pattern and keeps the same single entry, and the Mono fallback is never reached. For a zip that holds only HackNerdFontMono-Regular.ttf and HackNerdFontMono-Italic.ttf, the first call returns an empty list today and tomorrow alike. The second call, Styles(archive, "NerdFontMono"), returns both files in archive order, just as the current second query does.

For the folder, FetchGoogle("Open Sans") still creates Dir/Open Sans. A name like "A/B" still becomes Dir/A_B, because FamilyDir runs the name through the same Safe. The call stays in the same spot in each method. In FetchGoogle it comes after the css loop has succeeded or thrown, so a family that Google refuses still leaves no empty folder behind. In FetchNerd it comes after the download block has closed the temporary file and before ZipFile.OpenRead, as now. The file names inside the folder are not affected. FetchGoogle still builds them with its own Safe(family) prefix, and FetchNerd still uses entry.Name.

The sort keeps OrdinalIgnoreCase on Name and still returns a new List. Callers that assign the result to their own fields, or assert on it with Contains, receive the same type and the same order. In Google, Sorted is applied to the list after unnamed families were skipped. In Nerd, it is applied after repeated folder names were dropped. That matches the points where the inline sort runs today.

There are a few edge cases to check. An archive with no entries at all gives two empty lists, saved stays empty, and the existing IOException with the archive name is still thrown from the unchanged check below the loop. An entry whose name matches both patterns cannot exist, because NerdFont- and NerdFontMono- cannot both be followed by a hyphen at the same spot. So which variant is chosen depends only on the order of the two calls, and that order stays plain first. Styles returns a materialized List, as the current ToList does. The entries are enumerated while the archive is still open, and the using on archive keeps it open until the method returns.

I also need to keep the comments true. The matching explanation now sits on Styles and is phrased in terms of the variant. The call site gets a short comment saying the plain variant is preferred and Mono is the fallback. The case-insensitivity note moves from the end of Google to Sorted, so it now covers both catalogs.

A test should pin the entry selection, since that is where the merged code carries the most weight. One case is a small zip built in memory with one plain and one Mono file of the same style, which must yield only the plain one. Another case has only Mono files and must yield all of them. A third has only Propo files and must hit the IOException. A catalog test could check that Google and Nerd both return names in case-insensitive order. The existing network tests already cover the folder paths, because they compare Files() against what both installers return.

@@ -60,8 +60,7 @@
             if (name.Length > 0)
                 list.Add(new WebFont(name, name, category, false));
         }
-        // The sort ignores case, so "abc" and "ABC" end up next to each other.
-        return list.OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        return Sorted(list);
     }
 
     /// <summary> Каталог Nerd Fonts из fonts.json репозитория проекта. </summary>
@@ -85,7 +84,7 @@
             if (folder.Length > 0 && !list.Any(w => w.Key == folder))
                 list.Add(new WebFont(patched + " Nerd Font", folder, folder + ".zip", true));
         }
-        return list.OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        return Sorted(list);
     }
 
     /// <summary>
@@ -112,6 +111,36 @@
     /// </summary>
     private static string Safe(string name) =>
         string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+
+    /// <summary>
+    /// Catalog order shared by Google and Nerd. The sort ignores case, so "abc" and "ABC" end up
+    /// next to each other.
+    /// </summary>
+    private static List<WebFont> Sorted(List<WebFont> list) =>
+        list.OrderBy(w => w.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// The family's own subfolder of Dir, named through Safe and created if it is missing.
+    /// </summary>
+    private static string FamilyDir(string name)
+    {
+        string dir = Path.Combine(Dir, Safe(name));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Archive entries of one Nerd Fonts variant in the regular styles (Regular, Bold, Italic,
+    /// BoldItalic). Matching uses the entry's bare file name and ignores case, and a hyphen must
+    /// follow the variant directly; for the variant "NerdFont", "HackNerdFont-Bold.ttf" matches,
+    /// while "HackNerdFontMono-Bold.ttf" and "HackNerdFontPropo-Regular.ttf" do not.
+    /// </summary>
+    private static List<ZipArchiveEntry> Styles(ZipArchive archive, string variant) =>
+        archive.Entries
+            .Where(e => Regex.IsMatch(e.Name,
+                Regex.Escape(variant) + @"-(Regular|Bold|Italic|BoldItalic)\.(ttf|otf)$",
+                RegexOptions.IgnoreCase))
+            .ToList();
 
     /// <summary>
     /// Ставит семейство Google Fonts: берёт css у fonts.googleapis.com, по каждому
@@ -137,8 +166,7 @@
         }
         if (css == null)
             throw new IOException(Lang.F("Google Fonts не отдал {0}", family));
-        string dir = Path.Combine(Dir, Safe(family));
-        Directory.CreateDirectory(dir);
+        string dir = FamilyDir(family);
         List<string> saved = [];
         // Each @font-face body runs up to its first closing brace; only the first url() in it is
         // used, and a block without one is skipped.
@@ -213,22 +241,14 @@
                 // within the 200 ms throttle window.
                 progress?.Invoke(done, total);
             }
-            string dir = Path.Combine(Dir, Safe(folder));
-            Directory.CreateDirectory(dir);
+            string dir = FamilyDir(folder);
             List<string> saved = [];
             using ZipArchive archive = ZipFile.OpenRead(zip);
-            // Matching uses the entry's bare file name and ignores case; "HackNerdFont-Bold.ttf"
-            // matches, while "HackNerdFontMono-Bold.ttf" and "HackNerdFontPropo-Regular.ttf" do
-            // not, because a hyphen must follow "NerdFont" directly.
-            List<ZipArchiveEntry> entries = archive.Entries
-                .Where(e => Regex.IsMatch(e.Name,
-                    @"NerdFont-(Regular|Bold|Italic|BoldItalic)\.(ttf|otf)$",
-                    RegexOptions.IgnoreCase)).ToList();
+            // The plain NerdFont variant is preferred; the Mono variant is used only when the
+            // archive has none of the plain styles.
+            List<ZipArchiveEntry> entries = Styles(archive, "NerdFont");
             if (entries.Count == 0)
-                entries = archive.Entries
-                    .Where(e => Regex.IsMatch(e.Name,
-                        @"NerdFontMono-(Regular|Bold|Italic|BoldItalic)\.(ttf|otf)$",
-                        RegexOptions.IgnoreCase)).ToList();
+                entries = Styles(archive, "NerdFontMono");
             foreach (ZipArchiveEntry entry in entries)
             {
                 string target = Path.Combine(dir, entry.Name);
